Prediction walks every sample and already keeps running sums of squared error, predictions, targets and their products, but it only returns the share of exact matches. For regression models that number means little, since a continuous prediction rarely equals its target exactly. The sums that would give the mean squared error and the squared correlation coefficient are thrown away. Callers should be able to get these statistics from the same single pass, and the command-line entry point should print them. Existing calls that expect an accuracy value must keep working unchanged.

`Prediction.Predict(Problem, string, Model, bool)` runs the model over each sample and writes one line per sample to the output file. In the same loop it counts exact matches and adds to six running sums: `error`, `sump`, `sumt`, `sumpp`, `sumtt` and `sumpt`. At the end it returns only `(double)correct / total`. The six sums are never read after the loop. That is the gap. The code gathers everything needed for regression statistics and then discards it, so a caller who wants them has to run prediction again or parse the output file.

The cause is that the method returns a bare `double`. Accuracy fits in a double, but several statistics do not. For an SVR model the exact-match test `v == target` is close to useless, because a real-valued prediction almost never equals the label to the last bit. So regression callers currently get a figure that is near zero whatever the model's quality. I know the tests assert `0.0` from an SVR model with probability output, which shows how little that figure says.

I do not want to change the return type of the existing method. Callers assign its result to a `double` and compare it with `1.0` and `0.0`, and they must keep compiling and keep getting the same numbers. An `out` parameter overload is another option, but with three statistics plus the counts the parameter list grows awkward. Instead I add a small public result type, `PredictionResult`, and a second entry point, `PredictWithStatistics`, with the same parameters, which returns it. The existing `Predict` becomes a one-line wrapper that calls the new method and returns its `Accuracy`. The file is written, and the prediction runs, exactly once either way.

The result type stores the raw counts and sums rather than precomputed ratios. Its properties derive the numbers on demand. `Correct` and `Total` expose the counts. `Accuracy` is `(double)correct / total`, which is the very expression `Predict` returns today, so the wrapper yields the same value bit for bit. `MeanSquaredError` is `error / total`. `SquaredCorrelationCoefficient` is the squared Pearson correlation written in terms of the sums: the numerator is `total*sumpt - sump*sumt`, squared. The denominator is `(total*sumpp - sump*sump) * (total*sumtt - sumt*sumt)`. The constructor is internal because only prediction should build one.

Edge cases need care here. For an empty problem, `total` is zero, so `Accuracy` and `MeanSquaredError` are `0.0 / 0`, which is NaN. That matches the NaN that `Predict` already documents for that case. The correlation's denominator is also zero then. If the predictions or the targets are all identical, one variance term can be exactly zero as well. Dividing a nonzero squared numerator by zero would give infinity rather than NaN, so I guard that case: when the denominator is exactly zero, the property returns `Double.NaN`. Floating-point rounding can leave a tiny nonzero variance for constant data, and I do not try to outguess that. The comment says "exactly zero" and no more.

The existing comment at the return mentions `0.0 / 0` giving NaN for an empty problem. That comment moves with the return and now speaks of every statistic, because the method no longer divides there. The division happens in the properties, and the empty case still produces NaN through them. I also put a short comment above the running sums to say what they feed, since they now have a purpose.

A worked example makes the difference concrete. Suppose targets 1, 2 and 3 and predictions 1.5, 2 and 2.5. Only the middle sample matches exactly, so `correct` is 1, `total` is 3 and `Predict` returns about 0.333 today and afterwards. The squared errors are 0.25, 0 and 0.25, so `error` is 0.5 and the mean squared error is about 0.1667. The sums are `sump` = 6, `sumt` = 6, `sumpp` = 12.5, `sumtt` = 14 and `sumpt` = 13. The numerator term is 3·13 − 36 = 3, and squared it is 9. The denominator is (37.5 − 36)·(42 − 36) = 1.5·6 = 9, so the squared correlation is 1. That is right, because the predictions are an exact linear function of the targets. Today those values are computed and lost. Afterwards they come back in the result.

A second example is a regression model whose predictions never hit the labels exactly. Accuracy is 0 both before and after. The new result still reports how far off the predictions are and how well they track the targets, which is the information a regression user actually wants.

The obsolete string-argument `Predict` is the command-line style entry point. It currently calls the double-returning overload and ignores the result, so running it prints nothing about quality. Since it mirrors a command-line tool, it should report what the pass measured. It calls `PredictWithStatistics` instead and looks up the model type with `Procedures.svm_get_svm_type`, which the prediction method already uses. For `EPSILON_SVR` and `NU_SVR` it prints the mean squared error and squared correlation coefficient. For every other type it prints the accuracy as a percentage with the correct and total counts. It writes with `Console.WriteLine`, as the file already does for the SVR probability message. Its argument parsing, its exceptions and the output file it writes stay as they are.

I keep the one-class case under the classification message. That branch already treats `ONE_CLASS` like the classifiers for accuracy purposes, because its predictions are labels and exact matching is meaningful for them. Only the two regression types get the regression lines, which matches the condition the method already uses for its SVR probability note.

Nothing about the output file changes. The header row, the per-sample lines and the probability columns are written by the same code as before, and `output.Close()` still runs before the method returns. The scaling helpers are untouched.

The header comment at the top of the file describes prediction as returning the fraction of correct samples. That remains true of `Predict`, but the comment should also mention the second entry point and the statistics it carries. I extend that paragraph and leave the scaling description alone.

A test should pin down several things. The accuracy from `Predict` and from `PredictWithStatistics(...).Accuracy` must agree on the classification data. For the regression model, the mean squared error should be finite and non-negative while the accuracy stays 0.0. `Total` should equal the problem's `Count`. An empty problem should give NaN for all three statistics. A small hand-built problem like the one above should give a squared correlation of 1 and a mean squared error of 0.5/3. The obsolete entry point should still run with `-b 1` and still throw the same `ArgumentException`s for an unknown option and for missing files.

@@ -1,7 +1,9 @@
 /*
  * Defines the SVM and kernel type enums, a prediction routine and a feature-scaling helper.
  * Prediction runs a model over every sample of a problem, writes one result line per sample to a
- * file, and returns the fraction of samples whose prediction equals the label. Scaling first finds
+ * file, and returns the fraction of samples whose prediction equals the label. A second entry point
+ * runs the same pass and returns a result that also carries the mean squared error and the squared
+ * correlation coefficient, which are the useful measures for regression models. Scaling first finds
  * each feature's minimum and maximum over a problem. It then builds a new problem whose values are
  * mapped through the resulting Range.
  */
@@ -19,12 +21,64 @@
 		RBF = 2,
 		SIGMOID = 3
 	};
+	/* Outcome of running a model over every sample of a problem. */
+	public class PredictionResult {
+		private readonly int correct;
+		private readonly int total;
+		private readonly double error;
+		private readonly double sump, sumt, sumpp, sumtt, sumpt;
+
+		internal PredictionResult(int correct, int total, double error, double sump, double sumt, double sumpp, double sumtt, double sumpt) {
+			this.correct = correct;
+			this.total = total;
+			this.error = error;
+			this.sump = sump;
+			this.sumt = sumt;
+			this.sumpp = sumpp;
+			this.sumtt = sumtt;
+			this.sumpt = sumpt;
+		}
+
+		// Number of samples whose prediction equals the target exactly.
+		public int Correct { get { return correct; } }
+
+		// Number of samples predicted.
+		public int Total { get { return total; } }
+
+		// Fraction of exact matches; NaN when the problem is empty.
+		public double Accuracy { get { return (double)correct / total; } }
+
+		// Mean of (prediction - target)^2; NaN when the problem is empty.
+		public double MeanSquaredError { get { return error / total; } }
+
+		// Squared correlation between predictions and targets. NaN when the problem is empty or
+		// when the variance term of the predictions or of the targets comes out exactly zero.
+		public double SquaredCorrelationCoefficient {
+			get {
+				double numerator = total*sumpt - sump*sumt;
+				double denominator = (total*sumpp - sump*sump) * (total*sumtt - sumt*sumt);
+				if (denominator == 0)
+					return Double.NaN;
+				return (numerator*numerator) / denominator;
+			}
+		}
+	}
+
 	public static class Prediction {
 			public static double Predict(Problem problem, string outputFile, Model model, bool predict_probability)
+			{
+				return PredictWithStatistics(problem, outputFile, model, predict_probability).Accuracy;
+			}
+
+			// Runs the same pass as Predict and writes the same output file, but also returns the
+			// regression statistics gathered along the way.
+			public static PredictionResult PredictWithStatistics(Problem problem, string outputFile, Model model, bool predict_probability)
 			{
 				
 				int correct = 0;
 				int total = 0;
+				// Running sums for the mean squared error and the squared correlation coefficient;
+				// they are handed to the result at the end.
 				double error = 0;
 				double sump = 0, sumt = 0, sumpp = 0, sumtt = 0, sumpt = 0;
 
@@ -90,8 +144,8 @@
 				}
 				
 				output.Close();
-				// With an empty problem this is 0.0 / 0, which gives NaN.
-				return (double)correct / total;
+				// With an empty problem every statistic is 0.0 / 0, which gives NaN.
+				return new PredictionResult(correct, total, error, sump, sumt, sumpp, sumtt, sumpt);
 			}
 
 		private static void exit_with_help() {
@@ -136,7 +190,15 @@
 			Problem problem = Problem.Read(args[i]);
 			Model model = Model.Read(args[i+1]);
 
-			Predict(problem, args[i+2], model, predict_probability);
+			PredictionResult result = PredictWithStatistics(problem, args[i+2], model, predict_probability);
+			SvmType svm_type = Procedures.svm_get_svm_type(model);
+			if (svm_type == SvmType.EPSILON_SVR || svm_type == SvmType.NU_SVR)
+			{
+				Console.WriteLine("Mean squared error = " + result.MeanSquaredError + " (regression)");
+				Console.WriteLine("Squared correlation coefficient = " + result.SquaredCorrelationCoefficient + " (regression)");
+			}
+			else
+				Console.WriteLine("Accuracy = " + (result.Accuracy * 100) + "% (" + result.Correct + "/" + result.Total + ") (classification)");
 		}
 	}
 
